The SRD data reader only works all or nothing: with a handler attached, every data element is read, decoded and delivered, and with no handler none are. A consumer that wants a coarser series, such as an overview plot or preview, pays for decoding samples it discards. Let the reader be told to deliver only every Nth element, passing over the rest undecoded. By default everything is still delivered. Elements count along the stream whether or not a handler is attached. Setting the value starts over with the next element, and values below 1 are rejected with ArgumentOutOfRangeException.

The only control the reader has today is IsObserved, which returns Handler != null. With a handler, ReadElement works out how many bytes are left, reads them, decodes the buffer and notifies the handler. Without one, data segments are skipped by seeking. Nothing sits between those two, so a consumer who wants one sample in ten has to take all ten and throw nine away after the decoding is done.

The pieces for a middle way are already here. Elements have a fixed encoded size, and SkipElement uses the same subtraction as ReadElement but ends in SkipReading instead of ReadBytes. Passing over an element inside an observed segment is therefore the same movement in the stream as skipping it in an unobserved one. What is missing is a number saying how often to deliver, and a place to remember where in the current run the reader stands.

I add a public ElementInterval with a starting value of 1, and a private IntervalPosition that runs from 0 up to one less than the interval. Position 0 means the element is delivered. ReadElement first looks at that position, and when it is not 0 it calls SkipElement and returns, so the seek arithmetic stays in one method. Wrapping the handler so that it drops samples would be simpler, but it would keep the cost I want to avoid, because the SRDData exists by the time the handler runs. Making IsObserved flip between true and false is also tempting, but its summary speaks of the whole segment, and I should not assume it is consulted once per element.

With an encoded size of 21 and the two probe bytes already in, remain is 19 on either path. Take ten elements numbered 0 to 9 and an interval of 3. Under the present lines all ten are read, decoded and delivered. Under the new lines element 0 is delivered and the position becomes 1, elements 1 and 2 are passed over with a 19-byte seek each, the position wraps to 0, and element 3 is delivered. The handler gets 0, 3, 6 and 9, and six decodes never happen.

With the starting value of 1, AdvanceInterval raises the position from 0 to 1, sees that this has reached the interval, and puts it back to 0. ReadElement then never takes the early return, so all ten elements arrive in the same order as now. SRDReader constructs this reader from its stream and format version and assigns Handler, and both of those keep working without any knowledge of the new property. To offer the option further out, SRDReader would have to pass it on, which is a separate step.

The counting rule needs a decision for the time when no handler is attached. I count along the stream, so SkipElement advances the position too. Say the interval is 4, elements 0 and 1 go through ReadElement, the handler is absent for 2 to 4, and it returns for 5. The next delivery is element 8, on the same grid as element 0. If only observed elements counted, the handler would next get element 7, and the spacing would depend on when somebody attached it. A regular series is the point of the option, so the grid belongs to the stream.

Where ReadElement advances matters as well. I do it once the bytes are in and before decoding. If decoding or the handler throws, the element has still been consumed from the stream, and the position agrees with that. It also matters for a handler that sets ElementInterval while it is being called: the setter puts the position to 0, and nothing afterwards in ReadElement disturbs it, so the very next element is delivered. Advancing after the notification would push the position on from 0 and lose that element whenever the new interval is above 1.

Setting the property always starts over, even with the value it already has. An old position means nothing under a new interval: position 5 of 10 has no sensible counterpart in an interval of 3. It also gives a caller a way to realign after moving the stream back, since this reader has no sign of its own that the stream has been repositioned. Values below 1 have no meaning, so the setter throws ArgumentOutOfRangeException before it touches any state, which leaves the previous interval and position intact. That exception is why the System namespace is imported.

Two consequences come with not decoding. Whatever Decode would complain about in a passed-over element goes unnoticed, which seems right for an element nobody asked for. And an interval above 1 makes an observed read seek, so it probably needs a seekable stream, just as skipping an unobserved segment does. With an interval of 1 ReadElement does not seek. A file cut off in the middle of a passed-over element would probably surface at the next read instead of at that element; how SkipReading treats the end of the stream still has to be checked.

The position is not reset at the end of a segment. If one reader serves several data segments in turn, the interval carries across the boundary, which fits counting along the stream. A caller who wants each segment to begin with a delivered element can set the property again between them.

Tests should pin the delivered indices for intervals of 1, 3 and something larger than the number of elements, where only the first arrives. They should cover a handler detached and reattached midway, the interval being set from inside the handler, and 0 and -1 being refused with the old interval still in force. It is also worth checking that the stream ends at the same offset for intervals of 1 and 3, since that shows passing over and reading consume the same bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Sony.WirelessStudio.Models.SRD {
@@ -43,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Interval of the elements to hand to the handler.
+        /// 1 hands over every element, 2 every second one, and so on.
+        /// </summary>
+        /// <remarks>
+        /// Elements in between are passed over without being decoded. The interval is counted
+        /// along the stream, so elements skipped while there is no handler count too.
+        /// Setting the value starts over with the next element.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int ElementInterval {
+            get {
+                return elementInterval_;
+            }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be 1 or more.");
+                }
+
+                elementInterval_ = value;
+                // A position within the old interval means nothing in the new one.
+                IntervalPosition = 0;
+            }
+        }
+
        #endregion
        #region Private Properties
 
@@ -58,13 +84,33 @@
         private int EncodedSize {
             get;
         }
+        /// <summary>
+        /// Position of the next element within the interval, 0 for the one to hand over
+        /// </summary>
+        private int IntervalPosition {
+            get;
+            set;
+        }
+       #endregion
+       #region Private Fields
+
+        /// <summary>
+        /// Value of ElementInterval
+        /// </summary>
+        private int elementInterval_ = 1;
        #endregion
        #region Protected Methods
 
         /// <summary>
-        /// Read an element
+        /// Read an element, or pass over it when the interval leaves it out
         /// </summary>
         protected override void ReadElement() {
+            if(IntervalPosition != 0) {
+                // Nobody wants this element, so neither read nor decode it
+                SkipElement();
+                return;
+            }
+
             // Calculate remaining size to read
             int remain = EncodedSize - ReadSize;
             // The two probe bytes already count toward the element. For example, version 3 has 21
@@ -73,6 +119,9 @@
                 // Read all bytes
                 ReadBytes(remain);
             }
+
+            // The element is consumed now, even if decoding or the handler throws
+            AdvanceInterval();
 
             // Decode
             SRDData data = SRDDataCodec.Decode(CodecVersion, Buffer);
@@ -92,9 +141,23 @@
                 // Skip all bytes
                 SkipReading(remain);
             }
+
+            // Skipped elements count toward the interval too
+            AdvanceInterval();
         }
        #endregion
        #region Private Methods
+
+        /// <summary>
+        /// Move on to the next position within the interval
+        /// </summary>
+        private void AdvanceInterval() {
+            IntervalPosition++;
+            if(IntervalPosition >= ElementInterval) {
+                // The next element is to be handed over
+                IntervalPosition = 0;
+            }
+        }
 
         /// <summary>
         /// Get size of encoded SRDData
